The voice-line groups are plain arrays, so every skill state that plays a line has to choose a variant itself. Nothing in this file helps with that, and a random choice can play the same line twice in a row: the same grunt or the same Kurama growl back to back, which sounds mechanical. Voice-line selection should live with the sound bank's event names. It should return a random variant of a group and never repeat the variant that group returned last time.

At the moment the class only holds the bank and resource names and one readonly string array per occasion. Grunt and KuramaGrowl have four variants, Finisher and Lobby three, Dash, Hurt and KuramaRoar two, and the rest one each. The class offers no way to turn a group into a single event name. Any code that plays a line probably indexes the array itself with its own random call. Nothing remembers what was played before, so two variants can repeat back to back. With four grunts that happens about one time in four.

I want a single public method on this class that takes one of these arrays and returns an event name. If the group has one entry, it returns that entry straight away and touches no state. If the group has several, the first pick is uniform over all of them. Every later pick for the same array is uniform over every variant except the one it returned last. I do this by drawing from one fewer slot and shifting the result past the previous index, so each of the other variants has the same chance and there is no retry loop.

The previous index is stored per array in a dictionary keyed by the array itself. Arrays compare by reference, so Hurt and KuramaRoar keep separate histories even though both have two entries. That is exactly the per-group memory I need. I considered keying by the group's name or by the first event string. The array reference is simpler, though, and callers would pass the arrays. I also considered turning the fields into read-only collections, which the existing comment about overwritable entries invites. That would change the public field types, so the fields stay as they are.

Randomness comes from a single System.Random owned by the class. The file has no engine dependency today, and the standard library is enough. System.Random and Dictionary are not thread-safe, so the stateful part runs under a lock on the dictionary. Most calls come from the main thread, so the lock is cheap and only guards against rare concurrent use. The change needs using directives for System and System.Collections.Generic, and the header comment should mention that the class now picks variants as well as listing them.

For edge cases, an empty array would throw an index error, the same as indexing it directly would. None of the groups here are empty, so I add no special handling. A two-entry group settles into strict alternation after the first pick, which is the intended result of "never twice in a row". A test should check a few things. One-entry groups always return their only event. No two consecutive picks from a multi-entry group are equal. Every variant of Grunt still shows up over many calls. Interleaving calls for Hurt and KuramaRoar does not let one group's history affect the other's.

As examples: today, picking from Dive gives "Play_NarutoSixPaths_Dive_0", and with the new method it still does on every call. For Dash, a caller drawing two random indices today can get "Play_NarutoSixPaths_Dash_0" twice. With the new method, if the first call returns Dash_0, the second draws from one slot, gets 0, shifts it past the previous index 0 to 1, and returns "Play_NarutoSixPaths_Dash_1".

@@ -2,8 +2,12 @@
  * Holds the sound bank's names and, for each occasion, an array of play-event names, covering both
  * the character's own lines and Kurama's. Every event follows the pattern
  * Play_NarutoSixPaths_<Group>_<n> numbered from 0, so an array's length equals the number of
- * variants in that group, from one up to four.
+ * variants in that group, from one up to four. It can also pick a variant from a group so that the
+ * same line is not played twice in a row.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NarutoSixPathsMod.Survivors.NarutoSixPaths
 {
     // Wwise play events, grouped by purpose.
@@ -15,6 +19,10 @@
         /// </summary>
         public const string bank = "NarutoSixPaths_Voices";
         public const string resource = "NarutoSixPaths_Voices.bnk";
+
+        // Shared source of randomness and the index last picked for each group array.
+        private static readonly Random random = new Random();
+        private static readonly Dictionary<string[], int> lastPicked = new Dictionary<string[], int>();
 
         /// <summary>
         /// The readonly modifier fixes only the array reference. Because the fields are public, any
@@ -46,5 +54,36 @@
         public static readonly string[] KuramaJutsu = { "Play_NarutoSixPaths_KuramaJutsu_0" };
         public static readonly string[] KuramaBijuudama = { "Play_NarutoSixPaths_KuramaBijuudama_0" };
         public static readonly string[] KuramaCharge = { "Play_NarutoSixPaths_KuramaCharge_0" };
+
+        /// <summary>
+        /// Returns one event from the group at random. For groups with more than one variant, the
+        /// variant returned last time for the same array is never returned again immediately.
+        /// </summary>
+        public static string Pick(string[] group)
+        {
+            if (group.Length == 1)
+            {
+                return group[0];
+            }
+            lock (lastPicked)
+            {
+                int index;
+                int previous;
+                if (lastPicked.TryGetValue(group, out previous))
+                {
+                    index = random.Next(group.Length - 1);
+                    if (index >= previous)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    index = random.Next(group.Length);
+                }
+                lastPicked[group] = index;
+                return group[index];
+            }
+        }
     }
 }
